Reading a stretch of stored echo curves, for a trend view or an export over a time window, can only be done one shot at a time today. Each caller has to map the window's start and end times to indices itself, query the shot count itself and then ask for every shot separately, building a fresh item list on each call. That is wasteful on exactly the path that walks many shots. Echo files should let a caller fetch a whole index range or time window in one request. Windows that run past either end of the file, or miss it entirely, should be handled sensibly.

EchoFileBase exposes shots strictly one at a time. GetEchoShotFromIndex takes an index plus a params list of EchoShot.EchoShotItems and hands both to loadDataFromIndex. GetIdxForTime maps a time to an index. Length, CurveTimeFirst and CurveTimeLast are abstract properties. Any code that wants a sequence of shots therefore has to write its own loop. Such a loop probably reads the virtual Length on each iteration and calls GetEchoShotFromIndex per index. When it passes explicit items, it builds a new params array at every call site invocation. It also grows its result list as it goes. For a time window, it has to call GetIdxForTime for both bounds, even when the window plainly covers the whole recording.

That loop is the hot path whenever stored curves are scrolled or exported. I want the base class to own it once, in a form that does the minimum of work per shot and that derived formats can still improve. I plan two public virtual methods. GetEchoShotsFromIndexRange takes a first index and a count. GetEchoShotsFromTimeRange takes two times. A private clampIndexRange helper backs them.

The index method asks for Length exactly once, through the helper. It sizes the List<EchoShot> to the clamped count up front and passes the single esiToLoad array to every load. For each index it calls GetEchoShotFromIndex rather than loadDataFromIndex directly. The reason is that the comment on GetEchoShotFromIndex says a derived class may add caching or checks there, and going straight to loadDataFromIndex would silently skip those. A format that can read consecutive shots with one seek can override the range method later; that is why it is virtual.

The time method resolves the window with at most two GetIdxForTime calls, and often fewer. It returns an empty list without any lookup in four cases: Length is zero or less, timeTo is below timeFrom, the window ends before CurveTimeFirst, or it starts after CurveTimeLast. Otherwise a start at or before CurveTimeFirst maps straight to index 0, and an end at or beyond CurveTimeLast maps straight to Length - 1. Only bounds that fall inside the recording cost a lookup. This assumes CurveTimeFirst and CurveTimeLast are the times of the first and last shot, which is probably so given their names. A test should confirm this against a real format.

Clamping is where the edge cases live. clampIndexRange computes the start as the first index raised to 0. It computes the end in long arithmetic, so a large first index plus count cannot overflow, and limits it to Length. A count of zero or less gives an empty window, and the end is never allowed to fall below the start. Take Length 100, first index 95 and count 10. A naive caller loop would request indices 95 through 104. Under the new method the start is 95 and the end is min(105, 100) = 100, so exactly five shots come back. First index -3 with count 5 gives start 0 and end 2. First index 120 gives an empty list.

For the time method, consider a window from below CurveTimeFirst to above CurveTimeLast on a 100-shot file. It yields indices 0 to 99 and never calls GetIdxForTime, where a caller today needs two lookups. If a lookup returns a negative index, which is probably what a format does for a time it cannot place, or returns an end index below the start, the result is empty rather than a wrong range.

Nothing existing changes. GetEchoShotFromIndex, the abstract members and every VendorInfo property keep their signatures and behaviour, so the DataModel code that constructs VendorInfo and exposes DtmVendor is untouched. Derived classes compile as before, because the new methods have bodies. The lists need no new import, since System.Collections.Generic is already in use.

Tests should pin down several things. A range that overhangs the end returns only the existing shots, in index order. Negative first indices and zero counts behave as described. Windows lying wholly before or after the recording return empty lists without calling GetIdxForTime. A full-cover window returns all Length shots. An override of GetEchoShotFromIndex is still honoured by the range methods.

@@ -374,6 +374,26 @@
     }
 
     /// <summary>
+    /// Loads the shots with the indices iFirstIndex up to iFirstIndex + iCount - 1 in one request.
+    /// Indices outside 0 .. Length - 1 are skipped, so the result may hold fewer than iCount shots.
+    /// Length is read once, the result list is sized up front and the same esiToLoad array is handed
+    /// to every load. Each shot still goes through GetEchoShotFromIndex, so its overrides apply;
+    /// formats that can read consecutive shots faster may override this method.
+    /// </summary>
+    public virtual List<EchoShot> GetEchoShotsFromIndexRange(int iFirstIndex, int iCount, params EchoShot.EchoShotItems[] esiToLoad)
+    {
+      int iStart;
+      int iEnd;
+      clampIndexRange(iFirstIndex, iCount, out iStart, out iEnd);
+      List<EchoShot> shots = new List<EchoShot>(iEnd - iStart);
+      for (int i = iStart; i < iEnd; i++)
+      {
+        shots.Add(GetEchoShotFromIndex(i, esiToLoad));
+      }
+      return shots;
+    }
+
+    /// <summary>
     /// This is read-write by default; formats that cannot be written should override it.
     /// </summary>
     public virtual bool IsReadOnly()
@@ -397,6 +417,35 @@
       }
     }
 
+    /// <summary>
+    /// Loads all shots between timeFrom and timeTo. A window outside the recorded times returns an
+    /// empty list without any lookup; a bound at or beyond CurveTimeFirst or CurveTimeLast maps to
+    /// the first or last index directly, so GetIdxForTime is only called for bounds inside the file.
+    /// </summary>
+    public virtual List<EchoShot> GetEchoShotsFromTimeRange(double timeFrom, double timeTo, params EchoShot.EchoShotItems[] esiToLoad)
+    {
+      int iLength = Length;
+      if (iLength <= 0 || timeTo < timeFrom || timeTo < CurveTimeFirst || timeFrom > CurveTimeLast)
+        return new List<EchoShot>();
+      long idxFrom = timeFrom <= CurveTimeFirst ? 0 : GetIdxForTime(timeFrom);
+      long idxTo = timeTo >= CurveTimeLast ? iLength - 1 : GetIdxForTime(timeTo);
+      if (idxFrom < 0 || idxTo < idxFrom)
+        return new List<EchoShot>();
+      return GetEchoShotsFromIndexRange((int)idxFrom, (int)(idxTo - idxFrom + 1), esiToLoad);
+    }
+
+    /// <summary>
+    /// Limits the window iFirstIndex .. iFirstIndex + iCount - 1 to the shots the file holds.
+    /// iEnd is exclusive; an empty window gives iStart == iEnd.
+    /// </summary>
+    private void clampIndexRange(int iFirstIndex, int iCount, out int iStart, out int iEnd)
+    {
+      int iLength = Length;
+      iStart = Math.Max(iFirstIndex, 0);
+      long lEnd = iCount > 0 ? Math.Min((long)iFirstIndex + iCount, iLength) : iStart;
+      iEnd = (int)Math.Max(lEnd, iStart);
+    }
+
   }
 
   #endregion
